Picking up the same item several times in quick succession, or during a cutscene or dialogue, gives a separate small pop-up for each pickup, so the player sits through a run of identical "x1" notices while newer messages wait behind them. Repeats of a small item notification with an icon and an amount should be combined into one pop-up showing the total, whether the earlier one has just appeared or is still waiting. Everything else should stay separate. A timer left over from an earlier notification must not cut a later one short.

Play has two outcomes today. If a notification is waiting, or the animator is in PlayBig or PlaySmall, the new NotificationData is enqueued as it is. Otherwise it shows at once. Nothing compares the newcomer with what is already there, so the queue grows by one entry per call, however alike the calls are.

Take five calls of Play("Scrap", false, scrapIcon, "", 1) during a cutscene. The first goes to DisplayRoutine and waits there with waitingToDisplay set, and the other four are enqueued. When the scene ends the player gets five small pop-ups in turn, each reading x1. With stacking in place, the first call still waits and the next four raise its total, so a single pop-up reads x5 and the queue stays empty.

There are three places where an earlier copy can be: on screen, waiting in DisplayRoutine, or in queuedNotifs. The first two are both described by mostRecentData, which holds whatever was last handed to Display. One method can cover those, and a second can cover the queue. Handling only the queue would be simpler, but it would miss the most common case, where the matching notification is the current one and nothing is queued yet.

What counts as a repeat has to be narrow. Both must be small, both must have an amount above zero, and the name, icon and isStowaway must agree. The icon must also be present, because the amount is only shown beside an icon, and a total that nobody can see would simply swallow a message. Big notifications stay separate, since each is meant to be read and dismissed on its own.

The HUD also plays notices such as the shell damage one with just a text, and those pass no amount. They fail the amount test and keep going through the same branches as before. Collapsing plain messages is tempting too, but with no number to raise, the second event would leave no trace on screen, so I leave them alone.

Adding to a pop-up that is already visible needs a time limit. If the number changes just as the pop-up leaves, the player never sees it. I use a public float, stackWindow, with a default of 1.5 seconds counted from timeDisplayed. A repeat inside that window raises the number in place, and a later one goes into the queue. Replaying PlaySmall from the start would be the alternative, but a steady stream of pickups would then make the pop-up jump in over and over and hold back everything behind it.

A second example shows the window at work. An item with amount 2 appears at 0 seconds, the same item with 3 arrives at 1 second, with 1 at 2 seconds and with 1 at 2.5 seconds. Assuming PlaySmall is still playing, the present code shows x2 and queues entries of 3, 1 and 1. The new code turns the visible x2 into x5, queues the third call as 1, and raises that queued entry to 2 on the fourth.

Time alone does not prove that a small pop-up is visible, so I also keep a flag, smallOnScreen. It becomes true when DisplayRoutine shows a small one, and false when Display begins another, when the object is disabled, and after the three seconds in which mostRecentData.name is blanked. The disable case matters most: without it, a call shortly after the object hides itself would add to an invisible pop-up and show nothing. The clip should outlast stackWindow, which is probably so at 1.5 seconds but still has to be checked in the animator.

The queue is only searched in the busy branch. If I searched it before the busy test, a call made while nothing is playing could vanish into a leftover entry that no animation is about to dequeue. In the busy branch the newcomer would have been queued anyway, so merging there delays nothing. The amount joins the earlier entry, which means repeats keep the place of the first one and other items hold their order.

Queue offers no way to replace an entry in the middle, so the search rotates it once: each entry is taken off the front and put on the back, with the matching one swapped for its combined version. After a full pass the order is unchanged. Turning queuedNotifs into a List would read more naturally, but the field is public and other code may rely on its type. The combined entry comes from the same constructor that Play uses, so it does not matter whether NotificationData is a class or a struct.

The waiting case needs one more thing. DisplayRoutine receives its data as an argument before the cutscene loop, so a total raised during the wait would never reach it. After the loop it now takes mostRecentData again. That makes the routine depend on mostRecentData being intact at that moment, and this exposes a weakness in the timers.

Display starts a coroutine each time and never stops the previous one. The old small routine blanks mostRecentData.name after three seconds, whichever notification that field describes by then, so it could empty the name of one that is still waiting. The big branch has the same flaw: if a big notification is dismissed at 4 seconds and another big one appears at 5, the first timer calls Dismiss at 10, only five seconds into the second. Keeping the Coroutine and stopping it in Display settles both, and the second one then gets its full ten seconds.

Pickups in the same frame deserve a thought. StartCoroutine runs the routine up to its first yield, so outside a cutscene smallOnScreen and timeDisplayed are already set when the first Play returns. A matching second call in that frame therefore adds to the total without consulting the animator. Today the animator probably does not report PlaySmall until its next update, in which case the second call replaces the first and one pickup is lost from view.

Tests should pin down a few cases: repeats during a cutscene giving one total, a repeat inside stackWindow changing smallAmount, one after it landing in the queue, and a third merging with that queued entry while other entries keep their order. They should also check that a different icon, a different isStowaway, a missing amount or a big notification stays separate, that a call after the object is disabled shows normally, and that a big notification following an early dismissal keeps its own ten seconds. The test rig already includes this component, and stackWindow has a default, so it needs no extra setup.

@@ -1,7 +1,9 @@
 /*
  * Shows pop-up notifications one at a time, in a big or small animated style. Any that arrive
- * while one is playing or waiting to show go into a queue. Display waits until no camera cutscene
- * or dialogue scene is running, then fills text, icon and colour and starts the animation. Big
+ * while one is playing or waiting to show go into a queue. A repeat of a small notification with
+ * an icon and an amount is stacked instead: its amount is added to the matching one that has just
+ * appeared, is waiting to show or is in the queue. Display waits until no camera cutscene or
+ * dialogue scene is running, then fills text, icon and colour and starts the animation. Big
  * ones end through Dismiss, and the StopBig animation then calls Dequeue, which shows the next
  * item or hides the object.
  */
@@ -32,22 +34,38 @@
     [HideInInspector] public NotificationData mostRecentData;
     private float timeDisplayed = 0;
     private bool waitingToDisplay = false;
+    // For this many seconds after a small notification appears, repeats add to the amount on
+    // screen. Keep it shorter than the PlaySmall animation, so that the new total can be read.
+    public float stackWindow = 1.5f;
+    private bool smallOnScreen = false;
+    private Coroutine displayRoutine;
 
     private void OnDisable()
     {
-        // Deactivating the object stops a pending DisplayRoutine, so the flag is cleared here.
-        // Otherwise later Play calls would keep queueing.
+        // Deactivating the object stops a running DisplayRoutine, so the flags are cleared here.
+        // Otherwise later Play calls would keep queueing, or add to a notification nobody sees.
         waitingToDisplay = false;
+        smallOnScreen = false;
+        displayRoutine = null;
     }
 
     public void Play(string name, bool isStowaway = false, Sprite iconSprite = null, string desc ="", int amount = 0)
     {
         NotificationData data = new NotificationData(name, isStowaway, iconSprite, desc, amount);
+        if (StackOntoCurrent(data, desc))
+        {
+            return;
+        }
+
         // While PlayBig or PlaySmall is playing, or a notification is waiting to show, new
-        // notifications wait in the queue. Otherwise they show at once.
+        // notifications wait in the queue, stacked onto a matching one if there is any.
+        // Otherwise they show at once.
         if (waitingToDisplay || anim.GetCurrentAnimatorStateInfo(0).IsName("PlayBig") || anim.GetCurrentAnimatorStateInfo(0).IsName("PlaySmall"))
         {
-            queuedNotifs.Enqueue(data);
+            if (!StackOntoQueued(data, desc))
+            {
+                queuedNotifs.Enqueue(data);
+            }
         }
         else
         {
@@ -102,13 +120,77 @@
         }
     }
 
+    // Only small notifications with the same name, icon and colour stack. The amount shows only
+    // next to an icon, so without one a repeat would disappear unseen.
+    private bool CanStack(NotificationData existing, NotificationData data)
+    {
+        if (existing.isBig || data.isBig || existing.amount <= 0 || data.amount <= 0)
+        {
+            return false;
+        }
+
+        return data.iconSprite != null
+            && existing.iconSprite == data.iconSprite
+            && existing.name == data.name
+            && existing.isStowaway == data.isStowaway;
+    }
+
+    private NotificationData Combine(NotificationData existing, NotificationData data, string desc)
+    {
+        return new NotificationData(data.name, data.isStowaway, data.iconSprite, desc, existing.amount + data.amount);
+    }
+
+    // Adds to the notification last handed to Display, if it is still waiting or has only just
+    // appeared. Returns false if the new one has to be shown separately.
+    private bool StackOntoCurrent(NotificationData data, string desc)
+    {
+        bool justAppeared = smallOnScreen && Time.time < timeDisplayed + stackWindow;
+        if ((!waitingToDisplay && !justAppeared) || !CanStack(mostRecentData, data))
+        {
+            return false;
+        }
+
+        mostRecentData = Combine(mostRecentData, data, desc);
+        // One that still waits gets its total from DisplayRoutine when it shows.
+        if (justAppeared)
+        {
+            smallAmount.text = "x" + mostRecentData.amount.ToString();
+        }
+        return true;
+    }
+
+    // Passes the whole queue through once, which keeps its order, and adds to the first match.
+    private bool StackOntoQueued(NotificationData data, string desc)
+    {
+        bool stacked = false;
+        int count = queuedNotifs.Count;
+        for (int i = 0; i < count; i++)
+        {
+            NotificationData queued = queuedNotifs.Dequeue();
+            if (!stacked && CanStack(queued, data))
+            {
+                queued = Combine(queued, data, desc);
+                stacked = true;
+            }
+            queuedNotifs.Enqueue(queued);
+        }
+        return stacked;
+    }
+
     private void Display(NotificationData newData)
     {
         gameObject.SetActive(true);
-        // Set before the coroutine starts, so that Play queues new notifications while this one
-        // waits for a cutscene or dialogue to end.
+        // The previous routine may still be counting down. Left running, it would clear the name
+        // of this notification or dismiss it early.
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+        }
+        smallOnScreen = false;
+        // Set before the coroutine starts, so that Play queues or stacks new notifications while
+        // this one waits for a cutscene or dialogue to end.
         waitingToDisplay = true;
-        StartCoroutine(DisplayRoutine(newData));
+        displayRoutine = StartCoroutine(DisplayRoutine(newData));
     }
 
     private IEnumerator DisplayRoutine(NotificationData newData)
@@ -119,6 +201,9 @@
         }
 
         waitingToDisplay = false;
+        // Repeats may have raised the amount during the wait.
+        newData = mostRecentData;
+        smallOnScreen = !newData.isBig;
         dismissed = false;
         timeDisplayed = Time.time;
         // isStowaway picks the passenger colour. isBig picks which of the two sets of text, icon
@@ -150,12 +235,14 @@
         if (newData.isBig)
         {
             // A big notification dismisses itself after 10 seconds if nothing dismissed it sooner.
+            // Display stops this countdown when another notification takes over.
             yield return new WaitForSeconds(10);
             Dismiss();
         }
         else
         {
             yield return new WaitForSeconds(3);
+            smallOnScreen = false;
             mostRecentData.name = "";
         }
     }
